The lines of the clash run summary that report counts and timings are hard to read in the source: labels, values and punctuation are chopped into fragments, so a slip in wording or order is easy to miss. Make them readable as the text they print, with the output unchanged.

Each of these summary lines is built by joining literals and values with plus signs. The candidate pairs line alone carries eight counters, and its separators sit in whichever literal comes next, so one source line starts with ", connected " and another with ", out of band ". The timings line is worse: five ToString("0.0") calls and a parenthesised division sit between pieces such as " ms, bvh " and " ms (". To check the wording, or that a label stands beside the right property, I have to assemble the sentence in my head.

Interpolated strings fit this well, because every label then sits directly beside its value and the format moves into the placeholder. I prefer them to AppendFormat, whose numbered arguments would separate labels from values again, and to a small helper per line, which would only hide the wording. Long lines still break across source lines, but now after a comma, so each piece starts with its own label. The clearance and cancelled lines stay as they are: they choose between texts with conditionals, which would need extra parentheses inside placeholders and read no better.

The output has to stay identical. With GridBuildMs at 12.34, the present code prints "grid (target side) 12.3 ms", and the 0.0 format in a placeholder gives the same. With BvhBytes at 3145728, the division by 1024.0 * 1024.0 still happens before formatting, so both forms print "3.0 MB resident". With 10 subjects, 40 targets, 9 processed and 1 skipped, both give "10 / 40 (processed 9, skipped meshes 1)".

Culture is the subtle point. ToString("0.0") without a provider follows the current culture, and so does an interpolated string, so a comma-decimal culture keeps printing "12,3". I do not switch to invariant formatting, since that would change the text. A test should compare these lines in full, using a different value for every counter so that a swapped pair shows up, and repeat the timings line under a comma-decimal culture.

@@ -120,19 +120,19 @@
             sb.AppendLine("  clearance       : " + (Options.ClearanceFt > 0.0 ? ClashOptions.FormatLength(Options.ClearanceFt) : "0 (off)"));
             // With 10 subjects, 40 targets, 9 processed and 1 skipped, this prints "10 / 40
             // (processed 9, skipped meshes 1)".
-            sb.AppendLine("  subjects/targets: " + SubjectCount + " / " + TargetCount + " (processed " + SubjectsProcessed + ", skipped meshes " + SkippedMeshes + ")");
-            sb.AppendLine("  candidate pairs : " + CandidatePairs + " (tested " + PairsTested + "; skipped self " + PairsSkippedSelf + ", host " + PairsSkippedHostRelation +
-                          ", connected " + PairsSkippedConnected + ", duplicate " + PairsSkippedDuplicate +
-                          ", out of band " + PairsOutOfBand + "; failed " + PairsFailed + ")");
-            sb.AppendLine("  hits            : " + Hits.Count + " (hard " + HardCount + ", touching " + TouchingCount +
-                          ", clearance " + ClearanceCount + "; containment " + ContainmentCount + ")");
-            sb.AppendLine("  containment gaps: not closed " + ContainmentNotClosed +
-                          ", undecided " + ContainmentUndecided + ", bounds-only (multi-solid outer) " + ContainmentBoundsOnly);
+            sb.AppendLine($"  subjects/targets: {SubjectCount} / {TargetCount} (processed {SubjectsProcessed}, skipped meshes {SkippedMeshes})");
+            sb.AppendLine($"  candidate pairs : {CandidatePairs} (tested {PairsTested}; skipped self {PairsSkippedSelf}, host {PairsSkippedHostRelation}, " +
+                          $"connected {PairsSkippedConnected}, duplicate {PairsSkippedDuplicate}, " +
+                          $"out of band {PairsOutOfBand}; failed {PairsFailed})");
+            sb.AppendLine($"  hits            : {Hits.Count} (hard {HardCount}, touching {TouchingCount}, " +
+                          $"clearance {ClearanceCount}; containment {ContainmentCount})");
+            sb.AppendLine($"  containment gaps: not closed {ContainmentNotClosed}, " +
+                          $"undecided {ContainmentUndecided}, bounds-only (multi-solid outer) {ContainmentBoundsOnly}");
             // Times print to one decimal place, and BvhBytes is divided by 1024*1024, so 3,145,728
             // bytes shows as "3.0 MB".
-            sb.AppendLine("  timings         : grid (target side) " + GridBuildMs.ToString("0.0") + " ms, bvh " +
-                          BvhBuildMs.ToString("0.0") + " ms (" + BvhBuilds + " builds, " + (BvhBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB resident), narrow " +
-                          NarrowPhaseMs.ToString("0.0") + " ms, total " + TotalMs.ToString("0.0") + " ms");
+            sb.AppendLine($"  timings         : grid (target side) {GridBuildMs:0.0} ms, " +
+                          $"bvh {BvhBuildMs:0.0} ms ({BvhBuilds} builds, {BvhBytes / (1024.0 * 1024.0):0.0} MB resident), " +
+                          $"narrow {NarrowPhaseMs:0.0} ms, total {TotalMs:0.0} ms");
             // Both cancellation and the candidate ceiling mark the run as partial; the ceiling
             // note is appended only when that flag is set.
             sb.AppendLine("  cancelled       : " + (Cancelled ? "YES (partial)" : "no") + (CandidateCeilingHit ? "; candidate ceiling hit (partial)" : ""));
